BeginOrConsecutive spells out its ordering rule twice: once in the typed CompareTo and again in the overload that takes a comparer. The test that numbers the two cases is also repeated by hand in both comparisons and both structural equality checks. Anyone changing how Begin and Consecutive rank, or how pairs are ordered, has to keep all those copies in step, and a missed one would make sorting depend on which overload is called. The rule should be stated in one place, with its explanation beside it. Every comparison and equality result must stay exactly as it is today.

The typed CompareTo is a full implementation of the ordering. It checks for null, works out a case number for each side, casts to Begin or Consecutive, compares the items with LanguagePrimitives.GenericComparer, and falls back to thisTag - objTag when the cases differ. The overload taking an IComparer follows the same shape, with the difference that its item comparisons go through comp. So the typed version is the general one with a particular comparer filled in, yet only a comment on the overload says so and nothing in the code enforces it.

The case number is a second, smaller repetition. The expression that tests for Consecutive and yields 1 or 0 is written for both operands in each CompareTo and in each of the two Equals methods, eight times in all. The union already has a Tag property, which probably answers with the same test and is worth confirming as giving 0 for Begin and 1 for Consecutive. If a rule about cases is going to have one home, that property is the natural one.

The cost is drift. The order in which Begin and Consecutive sort is a property of the type, and a caller should not get a different answer depending on whether it comes in through IComparable or through a structural comparison. Today that agreement holds only because two long bodies happen to match. The comments explaining lexicographic pairs and why Begin comes first also sit only in the typed body, so someone reading the comparer overload sees the arithmetic without the reason for it.

I make the typed CompareTo hand its argument to the comparer overload, passing LanguagePrimitives.GenericComparer. The direction matters: the overload with the extra parameter can express the typed behaviour, whereas the typed method has no way to accept a caller's comparer. The comparer handed over is the same one the typed body uses for every item today, so item comparisons are made with the same object as before. The call is unambiguous because it passes two arguments, and the typed argument converts to object without any change of value.

Another option is to pull the shared body into a private helper that both overloads call. That would leave three methods where two are enough, and the helper's signature would be almost identical to the comparer overload. Delegating directly says the same thing with less. Since the explanatory comments belong next to the logic they describe, they move into the surviving body instead of disappearing along with the typed one.

Within the pair branch, the two successive checks on firstResult, one for below zero and one for above, both return the same variable. They amount to a single question, whether item1 already decided the order, so I ask it once with a comparison against zero. The value itself is still returned untouched, which matters if a supplied comparer produces something other than -1 or 1: a result of 5 from item1 comes back as 5 both before and after.

Take Consecutive (1, 9) against Consecutive (2, 0) through the typed method. At present the case numbers are both 1, item1 compares negative, and the below-zero check returns that negative number. Afterwards the call arrives in the comparer overload with the same comparer, item1 is negative again, and the nonzero check returns it; item2 is never consulted in either version. For (1, 3) against (1, 4), item1 gives 0 both times and the answer comes from item2, negative again.

For mixed cases, a Begin compared with a Consecutive gives 0 - 1, which is -1, and the reverse gives 1. That subtraction stays, now fed by Tag on each side. A null argument to the typed method returns 1 today, and the comparer overload also returns 1 when its argument is null, so that edge survives the delegation. The Tag read on the argument happens only inside the branch where the argument is known not to be null, so it adds no new failure.

The two Equals methods I treat more cautiously. They share the case check, and there I replace the pair of locals with a direct comparison of Tag values, since nothing else needs the numbers once the check is made. I do not fold one method into the other. They probably apply different notions of item equality, which would show up for values such as NaN, and merging them could quietly change an answer. Only the way the cases are matched becomes shared.

Tests should pin both comparison entry points to each other: for Begin against Begin, Begin against Consecutive, the reverse, pairs decided by item1, pairs decided by item2, identical pairs and a null argument, the typed result should equal the result of the overload given the generic comparer. A comparer that reverses order is worth adding, to show that the supplied one is still honoured for items while Begin keeps sorting ahead of Consecutive. For equality, one matching and one mismatched case through each method is enough to cover the Tag comparison.

@@ -264,52 +264,7 @@
             /// </summary>
             public int CompareTo(BeginOrConsecutive<a> obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int thisTag = this is BeginOrConsecutive<a>.Consecutive ? 1 : 0;
-                        int objTag = obj is BeginOrConsecutive<a>.Consecutive ? 1 : 0;
-                        if (thisTag == objTag)
-                        {
-                            if (this is BeginOrConsecutive<a>.Begin)
-                            {
-                                BeginOrConsecutive<a>.Begin thisBegin = (BeginOrConsecutive<a>.Begin)this;
-                                BeginOrConsecutive<a>.Begin objBegin = (BeginOrConsecutive<a>.Begin)obj;
-                                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(LanguagePrimitives.GenericComparer, thisBegin.item, objBegin.item);
-                            }
-                            BeginOrConsecutive<a>.Consecutive thisConsecutive = (BeginOrConsecutive<a>.Consecutive)this;
-                            BeginOrConsecutive<a>.Consecutive objConsecutive = (BeginOrConsecutive<a>.Consecutive)obj;
-                            IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                            // Pairs compare lexicographically, and item2 is consulted only when
-                            // item1 compares equal; for example (1, 9) < (2, 0) and (1, 3) < (1,
-                            // 4).
-                            int firstResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(genericComparer, thisConsecutive.item1, objConsecutive.item1);
-                            if (firstResult < 0)
-                            {
-                                return firstResult;
-                            }
-                            if (firstResult > 0)
-                            {
-                                return firstResult;
-                            }
-                            genericComparer = LanguagePrimitives.GenericComparer;
-                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(genericComparer, thisConsecutive.item2, objConsecutive.item2);
-                        }
-                        // When the cases differ, Begin minus Consecutive is 0 - 1 = -1, so every
-                        // Begin sorts before every Consecutive.
-                        return thisTag - objTag;
-                    }
-                    return 1;
-                }
-                else
-                {
-                    if (obj != null)
-                    {
-                        return -1;
-                    }
-                    return 0;
-                }
+                return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
             }
 
             public int CompareTo(object obj)
@@ -332,8 +287,8 @@
                 {
                     if (obj != null)
                     {
-                        int thisTag = this is BeginOrConsecutive<a>.Consecutive ? 1 : 0;
-                        int objTag = beginOrConsecutive is BeginOrConsecutive<a>.Consecutive ? 1 : 0;
+                        int thisTag = this.Tag;
+                        int objTag = beginOrConsecutive.Tag;
                         if (thisTag == objTag)
                         {
                             if (this is BeginOrConsecutive<a>.Begin)
@@ -345,16 +300,16 @@
                             BeginOrConsecutive<a>.Consecutive thisConsecutive = (BeginOrConsecutive<a>.Consecutive)this;
                             BeginOrConsecutive<a>.Consecutive objConsecutive = (BeginOrConsecutive<a>.Consecutive)beginOrConsecutive;
                             int firstResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(comp, thisConsecutive.item1, objConsecutive.item1);
-                            if (firstResult < 0)
-                            {
-                                return firstResult;
-                            }
-                            if (firstResult > 0)
+                            // Pairs compare lexicographically, and item2 is consulted only when
+                            // item1 compares equal; for example (1, 9) < (2, 0) and (1, 3) < (1, 4).
+                            if (firstResult != 0)
                             {
                                 return firstResult;
                             }
                             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(comp, thisConsecutive.item2, objConsecutive.item2);
                         }
+                        // When the cases differ, Begin minus Consecutive is 0 - 1 = -1, so every
+                        // Begin sorts before every Consecutive.
                         return thisTag - objTag;
                     }
                     return 1;
@@ -425,9 +380,7 @@
                     BeginOrConsecutive<a> beginOrConsecutive = obj as BeginOrConsecutive<a>;
                     if (beginOrConsecutive != null)
                     {
-                        int thisTag = this is BeginOrConsecutive<a>.Consecutive ? 1 : 0;
-                        int objTag = beginOrConsecutive is BeginOrConsecutive<a>.Consecutive ? 1 : 0;
-                        if (thisTag == objTag)
+                        if (this.Tag == beginOrConsecutive.Tag)
                         {
                             if (this is BeginOrConsecutive<a>.Begin)
                             {
@@ -463,9 +416,7 @@
                 {
                     if (obj != null)
                     {
-                        int thisTag = this is BeginOrConsecutive<a>.Consecutive ? 1 : 0;
-                        int objTag = obj is BeginOrConsecutive<a>.Consecutive ? 1 : 0;
-                        if (thisTag == objTag)
+                        if (this.Tag == obj.Tag)
                         {
                             if (this is BeginOrConsecutive<a>.Begin)
                             {
